When a report arrives outside log mode, the dialog opens with no catalog paper selected, even if the catalog file already ties the reported code to one of the listed papers. The user has to remember which paper that was and can easily put the code on a second one. Open the dialog with that paper already selected. When there is no clear match, leave the choice empty as today.

The constructor stores its three arguments and builds catalogPapers from the printer's supported media, and that is all it does. Nothing there gives selectedCatalogPaper a value, so it starts as null for every report. The catalog file may already hold an alias with the reported code under one of those papers, but the constructor never looks at it. The user faces a bare list at the point where the program could work out the likely answer.

I want the constructor to make the suggestion, because the list and the report are both at hand there and no binding is attached yet. Setting the backing field directly is enough, with no change notification needed. The lookup itself goes in a private method next to the other catalog code. Comparing the report with the printer's own media list would be cheaper, but that list comes from the printer SDK, while the aliases I am after live in the file. Only the file can say where the code was put before. In log mode a new paper is described instead of picked, so no lookup runs there.

Take a report with code 12 that does not come from a cassette, and a file where the paper "Glossy", source "Sheet", has an alias with code 12. Today the selection is null. With the change it is the list item whose media is named "Glossy", provided the printer offers one. If "Matte", also a sheet paper, carries code 12 as well and is offered too, the selection stays null: two candidates are a question for the user, and picking the first in file order would be a guess. A cassette report with code 12 against the same file also gets null, because a "Sheet" source does not fit it, and a missing source counts as roll.

The lookup must never stop the dialog from opening. A missing file, a null path or a file that does not parse simply gives no suggestion. I stay silent about a damaged file at this point, since the add step is probably the right place to report it. A null report skips the lookup, because the code is read from it. Items are matched by name only, so if the printer lists a sheet and a roll paper under one name, the first of them is selected. The assignment probably reads just the name from the chosen item, but that should be checked.

The constructor's signature stays as it is, and the main view model goes through ShowWindow with the same three arguments, so no caller has to change. The visible difference is that pressing the add button straight away can now act on the suggested paper. Tests should pin down the single match, two matching papers, a match of the wrong kind, a code on a paper the printer does not offer, a missing file, an unparsable file, and log mode leaving the selection empty.

@@ -66,6 +66,12 @@
             // entries; a null printer config or SDK gives an empty list.
             this.catalogPapers = (printerCfg?.PrinterSdk?.SupportedMedias ?? new PrinterMedia[0]).OfType<FujiDX400Media>()
                 .Select(m => new CatalogPaperItem(m)).ToList();
+
+            // Log mode describes a new paper, so only the other mode has a catalog paper to suggest.
+            if (this.media != null && !this.IsLogMode)
+            {
+                this.selectedCatalogPaper = FindPaperWithReportedCode();
+            }
         }
 
         //======================================== upper info ========================================
@@ -340,6 +346,40 @@
             {
                 this.StatusMessage = string.Format(this.CannotSaveFormatString, e.Message);
             }
+        }
+
+        // the offered paper that already has an alias for the reported code; null without a clear match
+        private CatalogPaperItem FindPaperWithReportedCode()
+        {
+            string path = this.CatalogPath;
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+
+            XDocument doc;
+            try
+            {
+                doc = XDocument.Load(path);
+            }
+            catch (Exception)
+            {
+                // An unreadable catalog only means that there is no suggestion.
+                return null;
+            }
+
+            string code = this.media.PaperSize.ToString();
+            // Same sheet-or-roll rule as AssignAlias: a missing source counts as roll.
+            var names = doc.Descendants()
+                .Where(p => IsPaperElement(p) && (GetAttribute(p, "source") == "Sheet") == !this.IsCassette
+                    && p.Elements().Any(e => e.Name.LocalName == "alias" && GetAttribute(e, "code") == code))
+                .Select(p => GetAttribute(p, "name")).Distinct();
+
+            var matches = names.Select(n => this.catalogPapers.FirstOrDefault(i => string.Equals(i.Media.Name, n, StringComparison.Ordinal)))
+                .Where(i => i != null).ToList();
+
+            // With several candidates the choice is left to the user.
+            return matches.Count == 1 ? matches[0] : null;
         }
 
         // the catalog file does not exist yet: start a new catalog
